The event provider's bookkeeping for the control's connection point goes wrong as soon as a COM call fails. When removing a handler, the sink is dropped from the list before it is unadvised, so a failing Unadvise leaves the control calling a sink that can no longer be detached. A first subscription whose Advise fails leaves a connection point held with no handlers. Dispose stops at the first failing Unadvise, so the remaining sinks stay attached and the connection point is never released. Each of these cases should leave the provider consistent, and the original error should still surface.

The provider keeps a list of sink helpers, one per subscribed handler, together with the connection point it advises them on. The add accessors call Init when no connection point is held, create a helper, call Advise, store the delegate and append the helper. The remove accessors scan the list for the first helper whose delegate equals the one passed in, call RemoveAt, then Unadvise, and release the connection point when the count read before the loop was 1. Dispose unadvises every helper in a plain loop and then releases the connection point. The same logic is written out four times, once per event, and each copy has the same weaknesses.

The first weakness is the order inside remove. RemoveAt runs before Unadvise. If Unadvise throws, for example because the control rejects the cookie or its wrapper has already been detached, the exception leaves the accessor with the helper gone from the list while the control still holds the sink. Take a single SigDone handler A whose Unadvise fails. The list goes from one entry to none, the count of 1 is never acted on because the exception skips that block, and the connection point stays held with an empty list. Calling remove again with A finds nothing to match. A later Dispose sees a non-null connection point, reads a count of 0, unadvises nothing and releases the connection point. The control keeps calling sink A, and A keeps running, with nothing left that could detach it.

The second weakness is in add. On the first add Init finds the connection point and creates an empty list. If Advise then throws, the helper is correctly never added, but the connection point stays held. The field comment promises that the list and the connection point are null together before the first add, yet after a failed first add they are a live connection point and an empty list, held until Dispose.

The third is Dispose. Any Unadvise failure aborts the loop. Every later sink stays advised, ReleaseComObject never runs, and the fields keep their values, so the provider is left half disposed and the exception is all the caller gets.

I want one place where advise and unadvise happen, so that these orderings are fixed once and not four times. I will add three private methods next to Init. AdviseSink runs Init if no connection point is held, then Advise, and if Advise throws while the list is empty it releases the connection point before rethrowing. UnadviseSink takes an index, unadvises that helper first, removes it from the list only afterwards, and releases the connection point when the list is then empty. ReleaseConnectionPoint holds the three lines that each remove accessor and Dispose repeat today: ReleaseComObject and the two nulling assignments. All three run with the provider's lock already held, since every caller sits inside Monitor.Enter(this) and Monitor.Exit(this), so they take no lock of their own.

I considered going further and folding the four add and remove accessors into one generic routine that takes lambdas to read and write the right delegate field. That would remove more text, but each accessor's match on its own typed delegate field is the part that differs and is easy to check by eye. The fragile part is the COM bookkeeping, and that is what I am centralising. I also rejected advising one shared sink that holds multicast delegates. That would change the documented behaviour that each handler has its own cookie and that adding the same delegate twice needs two removes.

Inside remove, the emptiness test moves from count == 1, taken before the loop, to the list's Count being 0 after RemoveAt. When Unadvise succeeds the two are the same. With SigDone handlers A and B, removing A unadvises A, leaves B in the list and keeps the connection point, and removing B empties the list and releases it, just as today. The difference shows only when Unadvise fails. Then RemoveAt never runs, A stays at its index, the exception still reaches the caller, and a second remove of A or a later Dispose can try again. The loop bound stays correct because the loop either breaks right after the one removal or leaves by the exception. I will update the comment on the count to say so.

In add, the Init call moves into AdviseSink, so the four accessors shrink to creating the helper, calling AdviseSink and storing the delegate. The order of Advise before storing the delegate stays, and so does the rule that a helper whose Advise fails is never listed. The Count check in AdviseSink's catch is what separates a failed first add from a failed later add. With sinks already listed the connection point is kept. With none listed it is released, so a fresh provider whose first Advise fails returns to both fields null, and the next add runs Init again. If Init itself throws, AdviseSink never reaches the try, and the fields stay as Init's failure left them, which is no different from today.

For Dispose I want every sink unadvised and the connection point released even when one Unadvise fails, while still telling the caller about the failure. Swallowing it would hide a real problem that surfaces today. So Dispose keeps the first failure, carries on with the remaining cookies, releases through ReleaseConnectionPoint, leaves the lock, calls SuppressFinalize, and only then rethrows. I use ExceptionDispatchInfo so the rethrown exception keeps its original stack trace. That needs System.Runtime.ExceptionServices among the imports. I catch Exception and not only COMException, because a detached wrapper raises InvalidComObjectException, and either kind should not stop the cleanup. Once the connection point is released, a second Dispose finds it null and returns, so the rethrow happens at most once per failure.

The comments need work too. The field comment on the list gains the failed-first-add case. The long comments in the SigDone accessors that explain the count-of-1 rule and the Init lookup move to the calls that now carry them. The LCDTextMessageDone comment about count being the size before removal becomes false and gets rewritten. Dispose's summary should say that a failing Unadvise no longer stops the others and is rethrown after the release.

Callers see the same results on the success paths: the same handlers fire, the same number of removes is needed, and the connection point is released at the same moment. What changes is the state left behind after a COM failure. The exception types that reach the caller do not change, except that a Dispose with several failures reports only the first.

A test should pin down three things. First, a remove whose Unadvise throws leaves the handler removable, and a later Dispose unadvises its cookie. Second, a first add whose Advise throws leaves no connection point held, so the next add looks it up again. Third, a Dispose in which one of three Unadvise calls throws still unadvises the other two and still throws the original exception. Marshal.ReleaseComObject rejects plain managed objects, so such a test probably needs the connection point to come through a runtime callable wrapper rather than a managed fake. The provider is internal, so the test also needs access to internal types.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -334,8 +335,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// This list and m_ConnectionPoint are both null before the first add and again after the
-        /// last remove or Dispose, and both non-null otherwise. The remove accessors treat a null
-        /// list as having nothing subscribed.
+        /// last remove, after a first add whose Advise fails, or after Dispose, and both non-null
+        /// otherwise. The remove accessors treat a null list as having nothing subscribed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -350,6 +351,52 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink, looking the connection point up first if none is held. If Advise
+        /// fails while no other sink is registered, the connection point is released again, so a
+        /// failed first add leaves the provider as it was before. The caller holds the lock.
+        /// </summary>
+        private void AdviseSink(__SigPlusLCD_SinkHelper helper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink at the given index and only then drops it from the list, so a failing
+        /// Unadvise leaves the sink tracked and a later remove or Dispose can try again. The
+        /// connection point is released once the list is empty. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSink(int index)
+        {
+            __SigPlusLCD_SinkHelper helper = (__SigPlusLCD_SinkHelper)m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            if (m_aEventSinkHelpers.Count == 0)
+                ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// ReleaseComObject drops the runtime callable wrapper's reference to the connection point.
+        /// Nulling both fields afterwards makes the next add run Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event __SigPlusLCD_SigDoneEventHandler SigDone
         {
             add
@@ -359,18 +406,16 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // After the last handler has been removed, both fields are null again, so a
-                    // later add runs Init and looks the connection point up afresh.
-                    if (m_ConnectionPoint == null)
-                        Init();
                     // Each handler gets its own sink and cookie. Adding the same delegate twice
                     // advises two sinks, and it takes two removes to detach both.
                     __SigPlusLCD_SinkHelper helper = new __SigPlusLCD_SinkHelper();
-                    // Advise runs before the delegate is stored. If Advise throws, the helper is
-                    // never added to the list, so nothing is left registered on the managed side.
-                    // The lock is still released in finally. The cookie is the only key Unadvise
-                    // accepts later, so it is kept on the helper that it belongs to.
-                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    // AdviseSink looks the connection point up afresh when none is held, as after
+                    // the last handler has been removed. Advise runs before the delegate is
+                    // stored. If Advise throws, the helper is never added to the list, and a
+                    // connection point found just for it is released again. The lock is still
+                    // released in finally. The cookie is the only key Unadvise accepts later, so
+                    // it is kept on the helper that it belongs to.
+                    AdviseSink(helper);
                     helper.m_SigDoneDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -387,7 +432,7 @@
                     if (m_aEventSinkHelpers != null)
                     {
                         // The count is read before the loop; this stays in range because the loop
-                        // exits right after the one RemoveAt.
+                        // exits right after the one removal, or by exception if Unadvise fails.
                         int count = m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
@@ -397,21 +442,12 @@
                             // first match in list order is removed.
                             if (helper.m_SigDoneDelegate != null && helper.m_SigDoneDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The count was taken before RemoveAt, so a value of 1 means the
-                                // list is now empty. For example, with two SigDone handlers the
-                                // first remove sees 2 and keeps the connection point; the second
-                                // sees 1 and releases it.
-                                if (count == 1)
-                                {
-                                    // ReleaseComObject drops the runtime callable wrapper's
-                                    // reference to the connection point. Nulling the field
-                                    // afterwards makes the next add run Init.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // UnadviseSink detaches the sink before dropping it from the list,
+                                // and releases the connection point once the list is empty. For
+                                // example, with two SigDone handlers the first remove leaves one
+                                // sink and keeps the connection point; the second empties the
+                                // list and releases it.
+                                UnadviseSink(i);
                                 break;
                             }
                         }
@@ -435,10 +471,8 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
                     __SigPlusLCD_SinkHelper helper = new __SigPlusLCD_SinkHelper();
-                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    AdviseSink(helper);
                     helper.m_PinDoneDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -462,14 +496,7 @@
                             __SigPlusLCD_SinkHelper helper = (__SigPlusLCD_SinkHelper)m_aEventSinkHelpers[i];
                             if (helper.m_PinDoneDelegate != null && helper.m_PinDoneDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSink(i);
                                 break;
                             }
                         }
@@ -492,10 +519,8 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
                     __SigPlusLCD_SinkHelper helper = new __SigPlusLCD_SinkHelper();
-                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    AdviseSink(helper);
                     helper.m_AlphaDoneDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -517,14 +542,7 @@
                             __SigPlusLCD_SinkHelper helper = (__SigPlusLCD_SinkHelper)m_aEventSinkHelpers[i];
                             if (helper.m_AlphaDoneDelegate != null && helper.m_AlphaDoneDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSink(i);
                                 break;
                             }
                         }
@@ -547,10 +565,8 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
                     __SigPlusLCD_SinkHelper helper = new __SigPlusLCD_SinkHelper();
-                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    AdviseSink(helper);
                     helper.m_LCDTextMessageDoneDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -572,17 +588,9 @@
                             __SigPlusLCD_SinkHelper helper = (__SigPlusLCD_SinkHelper)m_aEventSinkHelpers[i];
                             if (helper.m_LCDTextMessageDoneDelegate != null && helper.m_LCDTextMessageDoneDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Here too, count is the size before removal, so the connection
-                                // point is released only when this was the last sink of any event
-                                // type.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Here too, the connection point is released only when this was
+                                // the last sink of any event type.
+                                UnadviseSink(i);
                                 break;
                             }
                         }
@@ -606,10 +614,12 @@
 
         /// <summary>
         /// Unadvises every sink that is still advised and releases the connection point, as
-        /// removing the last handler does.
+        /// removing the last handler does. A failing Unadvise does not stop the others; the first
+        /// failure is rethrown after the connection point has been released.
         /// </summary>
         public void Dispose()
         {
+            ExceptionDispatchInfo failure = null;
             Monitor.Enter(this);
             try
             {
@@ -621,10 +631,19 @@
                     // Unadvises sinks of all four event types, using each sink's own cookie. The
                     // list is then dropped as a whole instead of being emptied item by item.
                     for (int i = 0; i < count; i++)
-                        m_ConnectionPoint.Unadvise(((__SigPlusLCD_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(((__SigPlusLCD_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keeps only the first failure, with its original stack trace.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                    ReleaseConnectionPoint();
                 }
             }
             finally
@@ -632,8 +651,10 @@
                 Monitor.Exit(this);
             }
             // Runs after the lock is released and on every call, including calls that found
-            // nothing to release.
+            // nothing to release or met a failing Unadvise.
             System.GC.SuppressFinalize(this);
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
